The boss panel on the battle preparation screen keeps the same background size however many skill rows it lists. A boss with many skills can spill past its backing, one with few leaves a large blank area, and one with none still shows an empty skill box. Let whoever lays out the panel opt in to having both backgrounds follow the number of rows shown, with the skill background hidden when there are no rows. Showing one boss after another must not make the sizes drift. Panels that do not opt in must look exactly as they do today.

SetInfo counts the rows it builds: skillCount goes up once per clone, next to the call that stores the clone in _skill. Then the method ends and nothing is done with the total. The view also holds two panel references, back and skillBack, declared beside the icon and the texts. So the row count and the things that ought to depend on it are both in this class, and nothing connects them at the point where the count is final. The backgrounds keep whatever height the layout gave them.

The natural place to join them is the end of SetInfo, after the spell loop. At that point the count is settled whether or not the boss has a spell array, because a boss without one simply arrives with zero. I pass skillCount to a private FitToSkills and leave the way rows are made alone. BattlePrepareUI calls bossView.SetInfo(bossSoldier), and that signature stays as it is, so the caller needs no change.

This has to be opt-in. Existing prefabs were probably drawn with a fixed backing that suits them, and resizing them unasked would alter screens nobody wanted altered. A public skillRowStep defaulting to zero serves as both the switch and the measurement: at zero or below, FitToSkills returns before it reads or touches either panel. A separate boolean would allow a state where fitting is on but the row height is unset, which means nothing useful.

I considered taking the row height from skillTemplate's own rectangle. That would miss the gap between rows, which probably belongs to a layout component on skillParent, and it would tie the result to how the template happens to be anchored. A number entered by the person doing the layout, gap included, is plainer. They also need to say how many rows the drawn heights already have room for, hence skillLayoutRows. Its default of zero means the drawn panels hold no rows and every row adds a full step.

Drift is the main trap. If each call adjusted the current height, moving from a five-row boss to a one-row boss and back would depend on the order of calls. Instead I read both heights once, before the first resize, and compute every later size from those stored values. The read happens inside FitToSkills and not in Awake, so it does not rely on when the object is activated relative to SetInfo. It does assume that the heights at the first fitted call are the laid-out ones, which is worth checking on a canvas that rescales at startup.

Take a step of 40, room for 3 rows, back drawn at 300 and skillBack at 150. Today a boss with 5 visible skills gets 300 and 150, and so does a boss with 1. With fitting on, 5 rows give an extra of 80, so the heights become 380 and 230. One row gives an extra of minus 80, so they become 220 and 70. Showing the five-row boss again returns to 380 and 230, because the stored 300 and 150 are still the starting point.

With no rows the same settings give an extra of minus 120: back goes to 180 and skillBack is deactivated. The next boss with at least one row activates it again, since the active state is set on every fitted call. If skillParent sits inside skillBack, new rows are parented under an inactive object for a moment and come on when the panel does, within the same call. A large skillLayoutRows against a small panel could push a height below zero, so the result is clamped there.

Order matters between the two panels. If skillBack is a child of back with stretched anchors, resizing back changes skillBack too. SetSizeWithCurrentAnchors works out the size against the parent's present rectangle, so setting back first and skillBack second leaves both at the intended heights. Which edge moves follows each panel's pivot, so a panel meant to grow downwards needs its pivot at the top; that is a prefab matter, and I say so in the field comment. Either reference may be unassigned, in which case that panel is skipped.

A test should pin down four things. With the step at zero, both heights and the active state of skillBack are untouched after SetInfo. With the example settings, five rows give 380 and 230. Going five, one, five ends where it started. Finally, a boss with no rows hides skillBack, and a following boss with rows shows it again. The header comment describes what a SetInfo call does, so it should mention the fitting as well.

@@ -2,7 +2,8 @@
  * Shows a boss's icon, level and name, and rebuilds one row per displayable skill by cloning
  * skillTemplate under skillParent. BattlePrepareUI activates this view and calls SetInfo on the
  * scene's boss event. Each call destroys the rows from the previous call first, so rows never pile
- * up.
+ * up. When skillRowStep is set, the call also fits the heights of back and skillBack to the number
+ * of rows, always starting from their laid-out heights, so sizes do not drift from boss to boss.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 	{
 		public RectTransform back;
 		public RectTransform skillBack;
+		/// <summary>
+		/// Height one skill row takes up, gap included. Above zero, back and skillBack are resized
+		/// to fit the rows shown, and skillBack is hidden when there are none. At zero both panels
+		/// stay as laid out. Each panel grows away from its pivot.
+		/// </summary>
+		public float skillRowStep = 0f;
+		/// <summary>
+		/// Number of rows the laid-out heights of back and skillBack already have room for.
+		/// </summary>
+		public int skillLayoutRows = 0;
 		public Image icon;
 		public Text level;
 		public Text bname;
@@ -28,6 +39,11 @@
 		/// call.
 		/// </summary>
 		private List<BattlePrepareUIBossSkill> _skill = new List<BattlePrepareUIBossSkill>();
+
+		// Laid-out heights, read once before the first resize; every fit starts from these.
+		private float _backHeight;
+		private float _skillBackHeight;
+		private bool _heightsRead = false;
 
 		/// <summary>
 		/// 设置信息
@@ -82,6 +98,41 @@
 					++skillCount;
 		        }
 		    }
+
+			FitToSkills(skillCount);
+		}
+
+		/// <summary>
+		/// Fits back and skillBack to the given number of rows. Does nothing unless skillRowStep is
+		/// above zero.
+		/// </summary>
+		private void FitToSkills(int skillCount)
+		{
+			if (skillRowStep <= 0f)
+				return;
+
+			if (!_heightsRead)
+			{
+				_backHeight = back != null ? back.rect.height : 0f;
+				_skillBackHeight = skillBack != null ? skillBack.rect.height : 0f;
+				_heightsRead = true;
+			}
+
+			float extra = (skillCount - skillLayoutRows) * skillRowStep;
+			// back goes first: if skillBack is stretched inside it, skillBack's own height must be
+			// set against the new parent size.
+			SetHeight(back, _backHeight + extra);
+			SetHeight(skillBack, _skillBackHeight + extra);
+
+			if (skillBack != null)
+				skillBack.gameObject.SetActive(skillCount > 0);
+		}
+
+		private static void SetHeight(RectTransform panel, float height)
+		{
+			if (panel == null)
+				return;
+			panel.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Max(0f, height));
 		}
     }
 }
